Getting the thumbprint from a PFX file fails as soon as the file holds more than one certificate. Exports that include the issuing chain are common, and for those the intended certificate is usually clear: it is the only one with a private key. Please return that certificate's thumbprint, wherever it sits in the file. If none of several certificates has a private key, or more than one does, keep throwing InvalidOperationException, with a message that says which case it was. Files with a single certificate, with or without a key, must behave as they do today.

GetCertificateThumbprint imports the whole PFX file into an X509Certificate2Collection and then looks only at how many certificates came out. If the count is above one, it releases them all and throws an InvalidOperationException saying it cannot determine which cert to use. The count is the only thing consulted, so a file with an obvious answer is refused in the same way as one that is truly ambiguous.

The refusal is too broad because a PFX file often carries more than the certificate it was made for. An export that includes the certification path adds the intermediate and root certificates, and those normally come without private keys. The certificate meant for use is the one whose key travels with it. That information is already loaded when the count check runs, since the import brings in keys as well as certificates, and X509Certificate2 exposes it as HasPrivateKey.

Take a file with a leaf that has its key, one intermediate and one root. Under the present lines Count is 3, the condition Count > 1 holds, all three are released and the exception is thrown. With the new rule the same file enters the same branch, but the search finds exactly one certificate with HasPrivateKey true and the method returns the leaf's thumbprint. The caller no longer has to re-export the file without its chain.

Now take a file with two certificates that each have a key. Today it throws because Count is 2, and it still throws, because picking either would be a guess. A file with two certificates and no keys at all also stays an error. The exception type is unchanged in both cases, but the text has to differ: the current message says one certificate was expected, which is no longer the rule. One message says more than one certificate with a private key was found, the other says none has one. Anyone comparing the old text literally would notice, which is why the change of wording belongs in the request.

I considered taking the first certificate in the collection and rejected it. Nothing in these lines establishes that the order of an imported collection puts the leaf first, and a wrong thumbprint is worse than an exception because it looks like a valid answer. Walking the chain to find the certificate that issued none of the others would also work in many cases, but it means comparing issuers and subjects and deciding what to do with unrelated certificates. The private key is a simpler test and matches what the file is for.

I also considered letting the caller say which certificate it wants, by subject for instance. That needs a new parameter or a setting on the object. The service factory creates the validator with no arguments, so a setting would have no natural way in, and a new parameter would have to be carried through whatever contract callers use. Keeping the signature as it is lets existing callers gain the behaviour without any work on their side.

The key test must apply only when there is a choice to make. A PFX file with a single certificate and no key gives a thumbprint today, and insisting on a key there would turn a working call into a failure. Leaving the condition at Count > 1 settles this: a count of 1 or 0 never reaches the new selection and goes on to the enumerator as before.

Release needs some care. The present branch releases the collection and then throws, but the branch now has both a successful exit and failing ones. I put the selection in a try block with the release in finally, so every loaded certificate is reset whichever way the branch ends. The thumbprint is evaluated as part of the return expression, before finally runs, so the reset cannot empty the instance that is being read. The selection returns one of the collection's own instances, so I also extend the comment on ReleaseCertificates to say that a thumbprint has to be read first.

The selection goes into its own private static method because it has one question to answer and two ways to fail. It has to look past the first match, since stopping there would hide a second keyed certificate and bring the guess back. It remembers the first one with a key, throws if another turns up, and throws after the loop if there was none. The opening comment of the source talks about the single certificate in the PFX file, which stops being accurate, so it needs rewording as well.

Tests should pin a chain file with the keyed certificate first and again with it last, both expecting that certificate's thumbprint. They should also cover two keyed certificates and two without keys, each expecting InvalidOperationException with its own message. A single certificate without a key should still give its thumbprint, because that is the case a careless version of this rule would break.

@@ -1,7 +1,8 @@
 /*
  * Checks the outcome of certificate operations by reading a utility's log file and looking for a
- * fixed success phrase, and reads the thumbprint of the single certificate in a password-protected
- * PFX file. Each of the three Validate methods reads the whole log and finds the last occurrence
+ * fixed success phrase, and reads a certificate thumbprint from a password-protected PFX file. When
+ * that file holds several certificates, the only one with a private key is used.
+ * Each of the three Validate methods reads the whole log and finds the last occurrence
  * of the run header, so only the most recent run counts. It then searches forward from that header
  * for its own success phrase. No state is kept between calls; every call rereads the file.
  */
@@ -29,6 +30,12 @@
             return CanFindAddCertificateSuccess(logText, startIndexOfMostRecentLogResult);
         }
 
+        /// <summary>
+        /// Returns the thumbprint of the certificate in the PFX file. A lone certificate is used with
+        /// or without a private key. Among several, such as a certificate exported with its issuing
+        /// chain, the only one with a private key is used; if there is no such single certificate,
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public string GetCertificateThumbprint(string certificateFilePath, SecureString certificatePassword)
         {
             X509Certificate2Collection certificates  = new X509Certificate2Collection();
@@ -36,12 +43,19 @@
             // a plain string here, so a null SecureString fails before the import.
             certificates.Import(certificateFilePath, certificatePassword.ToUnsecureString(), X509KeyStorageFlags.DefaultKeySet);
 
-            // A file holding several certificates is rejected rather than picking one; every
-            // loaded certificate is released before throwing.
+            // With several certificates the private key decides which one the file is for. The
+            // thumbprint is read before the finally block runs, and every loaded certificate is
+            // released whether or not one could be selected.
             if (certificates.Count > 1)
             {
-                ReleaseCertificates(certificates);
-                throw new InvalidOperationException("Expected one certificate in pfx file but found more than one; cannot determine which cert to use for thumbprint");
+                try
+                {
+                    return SelectCertificateWithPrivateKey(certificates).Thumbprint;
+                }
+                finally
+                {
+                    ReleaseCertificates(certificates);
+                }
             }
 
             X509Certificate2Enumerator certEnumerator = certificates.GetEnumerator();
@@ -141,7 +155,7 @@
 
         /// <summary>
         /// Reset releases each certificate's resources; the collection still holds the emptied
-        /// instances.
+        /// instances, so a thumbprint has to be read before this runs.
         /// </summary>
         private static void ReleaseCertificates(X509Certificate2Collection certificates)
         {
@@ -159,5 +173,36 @@
         {
             return File.ReadAllText(logFilePath);
         }
+
+        /// <summary>
+        /// Finds the only certificate with a private key, wherever it stands in the collection.
+        /// Throws when none or more than one has a key, since any choice would then be a guess.
+        /// Releasing the certificates is left to the caller.
+        /// </summary>
+        private static X509Certificate2 SelectCertificateWithPrivateKey(X509Certificate2Collection certificates)
+        {
+            X509Certificate2 selectedCertificate = null;
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (!certificate.HasPrivateKey)
+                {
+                    continue;
+                }
+
+                // The loop goes on after the first match so that a second key is noticed.
+                if (selectedCertificate != null)
+                {
+                    throw new InvalidOperationException("Expected one certificate with a private key in pfx file but found more than one; cannot determine which cert to use for thumbprint");
+                }
+                selectedCertificate = certificate;
+            }
+
+            if (selectedCertificate == null)
+            {
+                throw new InvalidOperationException("Found more than one certificate in pfx file but none with a private key; cannot determine which cert to use for thumbprint");
+            }
+            return selectedCertificate;
+        }
     }
 }
